The fake airline site in the test helpers can only give each path one fixed behaviour. To test how the session copes with a site that fails a few times and then recovers, or goes offline for a while, a test has to write its own closure with a counter. Nothing records when each request arrived, so a test cannot check retry timing against the fake clock. The fake site should let a test script one-off answers and network failures per path, and switch the whole site off and on. It should note each request's time on the session's clock, and the bench should offer simple ways to step through an outage.

Today SitoFinto answers every request through the Risposte dictionary, keyed by the last path segment. Each entry is a function of the request body, and a path with no entry throws an HttpRequestException that the client sees as an unreachable site. That is enough for steady behaviour: Stato.ashx echoes the posted stato, Acars.ashx returns an empty object, and Volo.ashx answers 404 unless Banco replaces it with the booked flight. What it cannot express without extra work is change over time. For example: the first two Acars posts fail and the third succeeds, or Stato.ashx returns 500 once.

A test can get that today only by replacing the Risposte entry with a closure that counts its calls. It also has to remember to put the default back. Every retry test would grow its own counter, and a missing path is the only kind of network failure the handler can produce. There is also no way to make the whole site unreachable for a stretch of steps without removing and restoring every entry.

The second gap is time. Richieste keeps the path and the parsed body of each request, but not when it was sent. Banco already moves an OrologioFinto one step at a time, and Passo waits for the step's site calls before it advances the clock. Those calls therefore happen at a well-defined fake time, but nothing writes that time down. A test that wants to check that the session waits before retrying, or sends a report only after a given delay, has nothing to compare against.

For the scripted answers I want a per-path queue that SendAsync checks before Risposte. Each entry is either a fixed status and JSON pair or a null, which stands for a network failure. A queued entry is used once. When the queue for a path is empty, Risposte answers again exactly as now. That order means a test only describes the exceptions, and the defaults need no restoring. Two public methods fill the queue: Accoda adds one answer and Guasta adds a number of failures. InCoda reports how many entries are still waiting, so a test can assert that its script was used up. I use a queue rather than a list of functions because the point is to script fixed answers. When a test needs an answer that depends on the body, it already has Risposte for that.

The queue lives in a private dictionary and is only touched under the same lock that already guards Richieste. SendAsync runs on whichever thread the HttpClient uses, and the background communications loop started by Banco can send requests at the same time as a step. One lock for the record, the times and the queues keeps them consistent with each other.

For the whole site going away I add a public Irraggiungibile flag. While it is set, SendAsync still records the request and its time, then throws an HttpRequestException whatever the path. I read the flag once, inside the lock, into a local. That way the decision to skip the queue and the decision to throw cannot disagree if a test flips the flag in between. The field is volatile because the test thread writes it without taking the lock. While the site is unreachable the queues are not consumed. A test that queues a failure and then takes the site down can count on that failure hitting the first request after the site comes back, which is the reading I find least surprising.

The failure for a queued null carries its own message text, "guasto previsto per " plus the path. A test that looks at logs can then tell a scripted failure from the existing "nessuna risposta per " case, whose text stays as it is. The success path still builds the same response as before: same status cast, same StringContent with UTF-8 and application/json. I move that into a small private helper because two branches now need it.

For timing, SitoFinto gets a public Orologio field of type TimeProvider and a public Istanti list. Each request appends its time in the same locked block that appends to Richieste, so the two lists stay index-aligned. When no clock is set, the time comes from TimeProvider.System. That keeps the standalone SitoFinto used directly with ClientePiattaforma working with no setup. Quando returns the times for one path by zipping Richieste with Istanti and filtering on Percorso. It is the timed counterpart of Di, which keeps its current behaviour.

Keeping the two lists aligned depends on nobody clearing one without the other. Richieste is a public field and some test may reset it. I leave its type as it is, because other tests read it and the tuple shape must not change. Instead I add Azzera, which clears both lists under the lock and leaves answers and queues alone. The doc comment on Istanti says that clearing requests should go through it.

Banco sets Sito.Orologio to its own OrologioFinto in the constructor. Both are field initialisers, so both exist by then. Because Passo advances the clock only after AttendiComunicazioniAsync, every request a step starts is dated with that step's time. I extend the Passo comment to say so, since the recorded times now rely on that ordering. I also add a sentence to the Banco summary and to the header comment, because both describe what the fixtures do.

Two stepping helpers go next to FinoA. Isolato sets Irraggiungibile, runs a given number of Passo calls and clears the flag in a finally block. A failing assert inside a step therefore never leaves the site down for DisposeAsync or for later steps. FinoARichiesta counts the requests on a path and steps until one more arrives or the steps run out. It mirrors FinoA, including its quiet stop, so the caller's own asserts still have to catch a miss, as FinoA's comment already warns.

Two examples show the difference. Suppose a test calls Guasta("Acars.ashx", 2) and the session then posts three telexes. Under the present lines Guasta does not exist, and all three posts get 200 with "{}". Under the new lines the first two throw "guasto previsto per Acars.ashx", the third falls through to Risposte and gets 200 with "{}", and InCoda("Acars.ashx") returns 0 afterwards. For timing, take a Banco that starts at T0 and calls Passo(120) and then Passo(). A request made in the first step is dated 2026-12-15 10:00:00 +00:00. One made in the second step is dated 10:02:00, because the clock moved 120 seconds only after the first step's calls had finished.

Edge cases: a queued answer works even for a path with no Risposte entry, such as "whazzup". Once its queue is empty that path throws "nessuna risposta per " again, as today. Guasta with zero or a negative count queues nothing. A body that is not JSON still throws before anything is recorded, so Richieste and Istanti stay aligned in that case too.

Tests should pin down a few things. Queued entries take precedence and are consumed in order. Risposte resumes afterwards. While the site is unreachable every request is recorded but fails, and the queue is left untouched. Quando's times match the fake clock at each step. Isolato clears the flag even when a step throws. Existing callers of SitoFinto, Di, Stati and Banco keep the same results, because none of their behaviour changes when no queue or outage is set.

@@ -5,7 +5,9 @@
  * Dati supplies a booked flight and a recorded flight, and writes that recording to a file for
  * SimulatoreRegistrato to replay. Banco joins these into a SessioneVolo and moves it one step at a
  * time: each step runs the session, waits for the site calls that step started, and only then
- * moves the clock.
+ * moves the clock. SitoFinto can also queue one-off answers and network failures for a path, go
+ * offline as a whole, and date every request with the fake clock, so retry and timing tests need
+ * no counters of their own.
  */
 using System.Net;
 using System.Text;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The airline's site as the tests need it: each path answers through a function of the request
-/// body, and every request is kept.
+/// body, and every request is kept with the time it arrived. One-off answers and failures can be
+/// queued per path, and the whole site can be made unreachable.
 /// </summary>
 public sealed class SitoFinto : HttpMessageHandler
 {
@@ -31,9 +34,28 @@
     public readonly Uri Indirizzo = new("https://sito.example/");
     public readonly List<(string Percorso, JsonNode? Corpo)> Richieste = [];
     /// <summary>
+    /// The time of each request, index by index with Richieste. Clear both through Azzera, never
+    /// one alone, or the times no longer match their requests.
+    /// </summary>
+    public readonly List<DateTimeOffset> Istanti = [];
+    /// <summary>
+    /// The clock that dates each request. Banco sets it to its own OrologioFinto; without one the
+    /// system clock is used.
+    /// </summary>
+    public TimeProvider? Orologio;
+    /// <summary>
+    /// While true, every request is recorded and then fails as a network failure, whatever the
+    /// path. Queued answers are left for the first requests after the site comes back.
+    /// </summary>
+    public volatile bool Irraggiungibile;
+    // One-off answers per path, used before Risposte. A null entry is a network failure. Touched
+    // only under the lock on Richieste.
+    private readonly Dictionary<string, Queue<(int Stato, string Json)?>> coda = new();
+    /// <summary>
     /// A response is chosen only by the last path segment. Tests add keys such as "whazzup" or
     /// "ELTAFENAirportOptions.xml" for other hosts. By default Stato.ashx echoes back the posted
-    /// stato, or 0 when it is missing, and Volo.ashx reports that no flight is booked.
+    /// stato, or 0 when it is missing, and Volo.ashx reports that no flight is booked. An answer
+    /// queued with Accoda or Guasta comes before these, once, and then these answer again.
     /// </summary>
     public readonly Dictionary<string, Func<JsonNode?, (int Stato, string Json)>> Risposte = new()
     {
@@ -49,14 +71,39 @@
         var corpo = richiesta.Content is null ? null : JsonNode.Parse(await richiesta.Content.ReadAsStringAsync(ct));
         // For example, "/Handlers/Valrefen/Stato.ashx" is keyed as "Stato.ashx".
         var percorso = richiesta.RequestUri!.AbsolutePath.Split('/')[^1];
-        lock (Richieste) Richieste.Add((percorso, corpo));
+        (int Stato, string Json)? previsto = null;
+        var daCoda = false;
+        bool spento;
+        lock (Richieste)
+        {
+            Richieste.Add((percorso, corpo));
+            Istanti.Add((Orologio ?? TimeProvider.System).GetUtcNow());
+            // The flag is read once, so skipping the queue and failing below always agree.
+            spento = Irraggiungibile;
+            if (!spento && coda.TryGetValue(percorso, out var attese) && attese.Count > 0)
+            {
+                daCoda = true;
+                previsto = attese.Dequeue();
+            }
+        }
+        if (spento)
+            throw new HttpRequestException("sito irraggiungibile");
+        if (daCoda)
+        {
+            // A queued null is a scripted failure, told apart from a missing path by its text.
+            if (previsto is null)
+                throw new HttpRequestException("guasto previsto per " + percorso);
+            return Risposta(previsto.Value);
+        }
         // A path with no response throws as a network failure, which the client sees as an
         // unreachable site.
         if (!Risposte.TryGetValue(percorso, out var risposta))
             throw new HttpRequestException("nessuna risposta per " + percorso);
-        var (stato, json) = risposta(corpo);
-        return new HttpResponseMessage((HttpStatusCode)stato) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
-    }
+        return Risposta(risposta(corpo));
+    }
+
+    private static HttpResponseMessage Risposta((int Stato, string Json) r) =>
+        new((HttpStatusCode)r.Stato) { Content = new StringContent(r.Json, Encoding.UTF8, "application/json") };
 
     public List<JsonNode?> Di(string percorso)
     {
@@ -67,6 +114,50 @@
 
     public List<int> Stati() =>
         Di("Stato.ashx").Where(c => c?["stato"] is not null).Select(c => (int)c!["stato"]!).ToList();
+
+    /// <summary>The times of the requests to the path, in the order they were sent.</summary>
+    public List<DateTimeOffset> Quando(string percorso)
+    {
+        lock (Richieste) return Richieste.Zip(Istanti).Where(r => r.First.Percorso == percorso).Select(r => r.Second).ToList();
+    }
+
+    /// <summary>
+    /// Queues one answer for the next request to the path. Queued answers are used once each, in
+    /// the order queued, before Risposte.
+    /// </summary>
+    public void Accoda(string percorso, int stato, string json)
+    {
+        lock (Richieste) Coda(percorso).Enqueue((stato, json));
+    }
+
+    /// <summary>
+    /// Queues network failures for the next <paramref name="volte"/> requests to the path. A count
+    /// of zero or less queues nothing.
+    /// </summary>
+    public void Guasta(string percorso, int volte = 1)
+    {
+        lock (Richieste)
+            for (int i = 0; i < volte; i++) Coda(percorso).Enqueue(null);
+    }
+
+    /// <summary>How many queued answers and failures the path has not used yet.</summary>
+    public int InCoda(string percorso)
+    {
+        lock (Richieste) return coda.TryGetValue(percorso, out var q) ? q.Count : 0;
+    }
+
+    /// <summary>Forgets the requests and their times together, leaving answers and queues as they are.</summary>
+    public void Azzera()
+    {
+        lock (Richieste) { Richieste.Clear(); Istanti.Clear(); }
+    }
+
+    private Queue<(int Stato, string Json)?> Coda(string percorso)
+    {
+        // Called only under the lock on Richieste.
+        if (!coda.TryGetValue(percorso, out var q)) coda[percorso] = q = new();
+        return q;
+    }
 }
 
 /// <summary>
@@ -189,7 +280,8 @@
 
 /// <summary>
 /// A session joined as MainWindow joins it, with the fake site, a replayed simulator, a temporary
-/// archive and a clock that moves with the samples.
+/// archive and a clock that moves with the samples. The site dates its requests with the same
+/// clock.
 /// </summary>
 public sealed class Banco : IAsyncDisposable
 {
@@ -207,6 +299,7 @@
     {
         Archivio = new ArchivioLocale(Cartella);
         Cliente = new ClientePiattaforma(Sito.Indirizzo, "token", Sito);
+        Sito.Orologio = Orologio;
         // Setting a flight replaces the "no flight" answer, so the first step loads this flight.
         if (volo is not null)
             Sito.Risposte["Volo.ashx"] = _ => (200, new JsonObject { ["volo"] = System.Text.Json.JsonSerializer.SerializeToNode(volo) }.ToJsonString());
@@ -227,9 +320,9 @@
     /// <summary>One step, then the communications it started, with the clock moved on.</summary>
     public async Task Passo(double secondi = 5)
     {
-        // The clock moves only after the step's site calls have finished, so those calls see the
-        // same time as the step. The default of 5 s matches the spacing between Dati.Campioni
-        // samples.
+        // The clock moves only after the step's site calls have finished, so those calls, and the
+        // times the site notes for them, see the same time as the step. The default of 5 s matches
+        // the spacing between Dati.Campioni samples.
         Sessione.Passo();
         await Sessione.AttendiComunicazioniAsync();
         Orologio.Ora = Orologio.Ora.AddSeconds(secondi);
@@ -241,6 +334,25 @@
         // The condition is checked before each step. If it never holds, the loop stops quietly
         // after passi steps, so the caller's own asserts must catch the failure.
         for (int i = 0; i < passi && !condizione(Sessione.Stato); i++) await Passo();
+    }
+
+    /// <summary>
+    /// Steps with the site unreachable, then brings it back. The site comes back even if a step
+    /// throws.
+    /// </summary>
+    public async Task Isolato(int passi, double secondi = 5)
+    {
+        Sito.Irraggiungibile = true;
+        try { for (int i = 0; i < passi; i++) await Passo(secondi); }
+        finally { Sito.Irraggiungibile = false; }
+    }
+
+    /// <summary>Steps until the site has received one more request on the path, or the steps run out.</summary>
+    public async Task FinoARichiesta(string percorso, int passi = 200)
+    {
+        // Like FinoA, this stops quietly when the steps run out, so the caller must assert.
+        var prima = Sito.Di(percorso).Count;
+        for (int i = 0; i < passi && Sito.Di(percorso).Count == prima; i++) await Passo();
     }
 
     public async ValueTask DisposeAsync()
